Contact import and export lose data on the way between a card and the device. Exporting drops the second address line whenever the first is filled, and a blank item wipes out what an earlier item of the same kind supplied. Importing never fills the second address line, and it blanks card values the contact simply does not have. Both street lines should travel in both directions, blanks should not erase collected or existing values, and an imported address should replace the old one as a whole. A card with one street item should receive the full street.

Import and export both walk the card's items through a chain of field checks and copy one value per match. The chains look like mirror images, but they disagree about the street, and neither distinguishes "there is a value here" from "there is a blank here". Those two points account for every loss I want to fix.

Take the street on export first. The present condition accepts an IsAddress1 item always and an IsAddress2 item only while contact.AddressStreet is still empty. So the second line is a stand-in for a missing first line and never an addition to it. A card with "Harbour Road 5" in the first item and "Building C" in the second exports "Harbour Road 5", and the building is gone without any sign to the user. If the second item comes first on the card, it is collected and then overwritten by the first.

Import is worse in one respect: it has a branch for IsAddress1 and none for IsAddress2. A card whose only street item is the second one can export its street but gets nothing back. A contact whose street holds two lines has both pushed into the first item, line break included, while the second item keeps whatever it had before.

Then the blanks. On export every branch assigns unconditionally, so the last item of a kind wins even when it is empty. With two name items holding "Workshop" and an empty string, contact.Name ends up empty and the export stops with EmptyContactNameException, although the card has a name. With the new lines the empty value leaves "Workshop" in place and that check passes. Phone numbers go the same way, since a blank second number replaces the first one.

On import the same carelessness works against the card. Every matching branch calls SaveTextField with whatever the contact has, so a contact without an e-mail address hands a null or empty string to an item that may already hold a good one. Somebody who imports a contact to pick up a phone number probably does not expect to lose the e-mail address.

For export I route each assignment through a small helper, KeepFilled, which returns the collected value only when the new one is blank and the collected one is not. In every other case it returns the new value. That keeps the existing rule that a later filled item overwrites an earlier one, and a card whose only e-mail item is blank still yields the same blank as today. Switching to "first filled wins" would also stop the losses, but it would change which number is exported from cards with two filled ones, and nothing calls for that.

The street needs two locals during the export loop, one per line, joined once the loop is done. Joining afterwards makes the result independent of item order: the first line always comes first. The example card now yields "Harbour Road 5" and "Building C" separated by a line feed. If only one of the two is filled, JoinStreet returns just that one, which is the useful half of the old fallback. I considered a second street property on ContactInfo, but every platform exporter would have to learn about it before anything improved. A multi-line street in the existing property probably suits the platforms' contact stores, though how each one displays it still has to be checked.

For import I split the contact's street on line feeds and trim each part, which also takes care of carriage returns. The first filled line goes to the first item and everything after it to the second, joined with a comma and a space, so "A", "B", "C" becomes "A" and "B, C" and no content is dropped. If the card does not have both items, the whole street is folded onto one line and offered to whichever item exists. The example street then arrives as "Harbour Road 5, Building C", with no raw line break in what is probably a single-line field. Knowing whether both items exist takes a short look over card.Items before the main loop.

Skipping blanks on import cannot be applied naively to the address. Suppose the card holds an old street with "Building C" on the second line and an old city, and the contact brings a new street of one line and no city. Leaving the blank parts alone would produce an address that mixes two places, which is worse than a missing part. So I treat the address as a unit: if the contact has any of street, city, country or post code, all address items are written, blanks included, and if it has none, they are all left alone. For city, country and post code the first case is what happens today. The second street item being cleared is new, and it is intended.

To express that, the import chain only picks a value and notes whether it belongs to the address, and a single decision after the chain makes the save. The alternative is a condition inside each of the ten branches, which is how the two chains came to differ in the first place. I would like one shared classification for both directions, but the branches work directly on the card item, and pulling them out is a larger restructuring than this problem needs. The saves still happen in item order.

A few small shifts follow. An IsAddress2 item now always stops at its own branch, where before it went on to the post code and hyperlink checks once a street was collected. That matters only for a field flagged as both, which is improbable. With two filled second-line items and no first line, the later one now wins, in keeping with the other kinds. An imported street also loses surrounding whitespace.

Nothing changes for the code around this class. The ContactInfo properties keep their names and types, so the platform code that builds one or reads Name, Email and the phone numbers from it continues to compile and gets the values in the same form. Only AddressStreet can now contain a line feed coming from this class, and I document that on the property. Import and Export keep their signatures, and the descriptions of both need updating because the overwrite rule they imply or state is no longer the full story.

I stay conservative about language features: plain loops, Split on a single character and Trim, with no optional parameters. There is a Windows CE variant of the program, and its compiler and framework are probably older than those of the other platforms.

Tests should pin down the export of both street lines in either item order, of only the second line, and of a filled item followed by a blank one for the name and for each phone number. On the import side they should cover a two-line and a three-line street on a card with both items, the same street on a card with only the first or only the second, and a contact without e-mail leaving the card's e-mail untouched. Two more belong to the address rule: a contact with no address leaves every address item alone, and a one-line street clears the old second line. A final case should export a two-line street and import it again, expecting both items to hold what they started with.

@@ -32,6 +32,9 @@
 		public string Email { get; set; }
 		public string AddressCity { get; set; }
 		public string AddressCountry { get; set; }
+		/// <summary>
+		/// May hold several lines, separated by line feeds.
+		/// </summary>
 		public string AddressStreet { get; set; }
 		public string AddressZipCode { get; set; }
 		public string HomePage { get; set; }
@@ -39,6 +42,11 @@
 
 	public abstract class ContactImportExportHelperBase
 	{
+		private const string StreetLineSeparator = "\n";
+
+		// Joins street lines that have to share one card item.
+		private const string StreetItemSeparator = ", ";
+
 		protected abstract void ShowContactSelector(Action<ContactInfo> onContactSelected);
 
 		protected abstract void ExportContact(ContactInfo contact, Action<bool> onContactExported);
@@ -55,6 +63,8 @@
 
 		/// <summary>
 		/// When the page is not importable this does nothing, and onCompleted is never called.
+		/// Values the contact lacks leave the card as it is, but an address, if the contact has
+		/// any part of one, replaces the card's address as a whole.
 		/// </summary>
 		public void Import(Card card, Action onCompleted)
 		{
@@ -70,93 +80,133 @@
 
 		private void StoreContactInfo(Card card, ContactInfo contact)
 		{
+			string streetLine1;
+			string streetLine2;
+			SplitStreet(contact.AddressStreet, out streetLine1, out streetLine2);
+			if (!HasBothStreetItems(card))
+			{
+				// The only street item, whichever of the two it is, takes the whole street.
+				streetLine1 = JoinStreet(streetLine1, streetLine2, StreetItemSeparator);
+				streetLine2 = streetLine1;
+			}
+
+			var hasAddress = !string.IsNullOrEmpty(
+				contact.AddressStreet + contact.AddressCity + contact.AddressCountry + contact.AddressZipCode);
+
 			foreach (var cardItem in card.Items)
 			{
+				string value = null;
+				var isAddress = false;
+
 				if (cardItem.Field.IsContactName)
 				{
-					cardItem.SaveTextField(contact.Name);
+					value = contact.Name;
 				}
 				else if (cardItem.Field.MobileType == MobileType.PhoneNumber)
 				{
-					cardItem.SaveTextField(contact.PhoneNumber);
+					value = contact.PhoneNumber;
 				}
 				else if (cardItem.Field.MobileType == MobileType.PhoneNumberMobile)
 				{
-					cardItem.SaveTextField(contact.PhoneNumberMobile);
+					value = contact.PhoneNumberMobile;
 				}
 				else if (cardItem.Field.MobileType == MobileType.Email)
 				{
-					cardItem.SaveTextField(contact.Email);
+					value = contact.Email;
 				}
 				else if (cardItem.Field.IsAddressCity)
 				{
-					cardItem.SaveTextField(contact.AddressCity);
+					value = contact.AddressCity;
+					isAddress = true;
 				}
 				else if (cardItem.Field.IsAddressCountry)
 				{
-					cardItem.SaveTextField(contact.AddressCountry);
+					value = contact.AddressCountry;
+					isAddress = true;
 				}
 				else if(cardItem.Field.IsAddress1)
 				{
-					cardItem.SaveTextField(contact.AddressStreet);
+					value = streetLine1;
+					isAddress = true;
+				}
+				else if (cardItem.Field.IsAddress2)
+				{
+					value = streetLine2;
+					isAddress = true;
 				}
 				else if (cardItem.Field.IsAddressPostCode)
 				{
-					cardItem.SaveTextField(contact.AddressZipCode);
+					value = contact.AddressZipCode;
+					isAddress = true;
 				}
 				else if(cardItem.Field.MobileType == MobileType.Hyperlink)
 				{
-					cardItem.SaveTextField(contact.HomePage);
+					value = contact.HomePage;
+				}
+
+				// Blank parts of a new address are saved too, so that it never mixes with the old one.
+				if (isAddress ? hasAddress : !string.IsNullOrEmpty(value))
+				{
+					cardItem.SaveTextField(value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Each item feeds at most one field, from the first branch that matches, and a later item
-		/// of the same kind overwrites an earlier one.
+		/// of the same kind overwrites an earlier one unless the later one is blank. The two street
+		/// items become the lines of one street.
 		/// </summary>
 		public void Export(Card card, Action onCompleted)
 		{
 			var contact = new ContactInfo();
+			string streetLine1 = null;
+			string streetLine2 = null;
 			foreach (var cardItem in card.Items)
 			{
 				if (cardItem.Field.IsContactName)
 				{
-					contact.Name = cardItem.ValueModified.GetReal();
+					contact.Name = KeepFilled(contact.Name, cardItem.ValueModified.GetReal());
 				}
 				else if (cardItem.Field.MobileType == MobileType.PhoneNumber)
 				{
-					contact.PhoneNumber = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
+					contact.PhoneNumber = KeepFilled(contact.PhoneNumber, MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal()));
 				}
 				else if (cardItem.Field.MobileType == MobileType.PhoneNumberMobile)
 				{
-					contact.PhoneNumberMobile = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
+					contact.PhoneNumberMobile = KeepFilled(contact.PhoneNumberMobile, MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal()));
 				}
 				else if (cardItem.Field.MobileType == MobileType.Email)
 				{
-					contact.Email = cardItem.ValueModified.GetReal();
+					contact.Email = KeepFilled(contact.Email, cardItem.ValueModified.GetReal());
 				}
 				else if (cardItem.Field.IsAddressCity)
 				{
-					contact.AddressCity = cardItem.ValueModified.GetReal();
+					contact.AddressCity = KeepFilled(contact.AddressCity, cardItem.ValueModified.GetReal());
 				}
 				else if (cardItem.Field.IsAddressCountry)
 				{
-					contact.AddressCountry = cardItem.ValueModified.GetReal();
-				}
-				else if (cardItem.Field.IsAddress1 || (cardItem.Field.IsAddress2 && string.IsNullOrEmpty(contact.AddressStreet)))
-				{
-					contact.AddressStreet = cardItem.ValueModified.GetReal();
+					contact.AddressCountry = KeepFilled(contact.AddressCountry, cardItem.ValueModified.GetReal());
+				}
+				else if (cardItem.Field.IsAddress1)
+				{
+					streetLine1 = KeepFilled(streetLine1, cardItem.ValueModified.GetReal());
+				}
+				else if (cardItem.Field.IsAddress2)
+				{
+					streetLine2 = KeepFilled(streetLine2, cardItem.ValueModified.GetReal());
 				}
 				else if (cardItem.Field.IsAddressPostCode)
 				{
-					contact.AddressZipCode = cardItem.ValueModified.GetReal();
+					contact.AddressZipCode = KeepFilled(contact.AddressZipCode, cardItem.ValueModified.GetReal());
 				}
 				else if (cardItem.Field.MobileType == MobileType.Hyperlink)
 				{
-					contact.HomePage = cardItem.ValueModified.GetReal();
-				}
-			}
+					contact.HomePage = KeepFilled(contact.HomePage, cardItem.ValueModified.GetReal());
+				}
+			}
+
+			contact.AddressStreet = JoinStreet(streetLine1, streetLine2, StreetLineSeparator);
 
 			if (string.IsNullOrEmpty(contact.Name))
 			{
@@ -177,5 +227,48 @@
 			        }
 			    });
 		}
+
+		private static string KeepFilled(string collected, string value)
+		{
+			return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(collected) ? collected : value;
+		}
+
+		private static bool HasBothStreetItems(Card card)
+		{
+			var hasLine1 = false;
+			var hasLine2 = false;
+			foreach (var cardItem in card.Items)
+			{
+				hasLine1 |= cardItem.Field.IsAddress1;
+				hasLine2 |= cardItem.Field.IsAddress2;
+			}
+			return hasLine1 && hasLine2;
+		}
+
+		private static string JoinStreet(string line1, string line2, string separator)
+		{
+			if (string.IsNullOrEmpty(line1)) return line2 ?? line1;
+			if (string.IsNullOrEmpty(line2)) return line1;
+			return line1 + separator + line2;
+		}
+
+		// The first filled line goes to line1, all the others share line2.
+		private static void SplitStreet(string street, out string line1, out string line2)
+		{
+			line1 = string.Empty;
+			line2 = string.Empty;
+			foreach (var part in (street ?? string.Empty).Split('\n'))
+			{
+				var line = part.Trim();
+				if (line1.Length == 0)
+				{
+					line1 = line;
+				}
+				else
+				{
+					line2 = JoinStreet(line2, line, StreetItemSeparator);
+				}
+			}
+		}
 	}
 }
